Block reads its first input value by value, and every member that carries loads pays for load placement even when none of its loads are line or point loads. The placement helper is set up, and lists are built and then discarded as empty. With many framed members on one input this is needless work on every solution. Make reading loaded members and surfaces cheaper, and let values that are already specs get past the geometry check with as little work as possible. The resulting blocks must stay exactly as they are, including load order and absent load lists.

The method In runs once for every value that reaches the component, so anything it does is multiplied by the number of members on the input. WithLoads sits behind it and is the step where a member or surface shape is combined with the loads it brought. That makes the two of them the hot path here, and I want to remove work whose outcome is already known before it starts.

The clearest waste is in the member branch. It constructs a LoadPlacing from the member, the meta data and the unit factors before anything has asked whether there is a load to place. The carried loads have three parts, Lines, MemberPoints and Surfaces, and nothing in the branch rules out that only the last one is filled. In that case the helper is built, two sequences are run over nothing, two empty lists are allocated, and the Count checks then turn both lists into null.

Take a line member that carries one surface load and nothing else. Today it costs a LoadPlacing and two empty lists, and the result is a BlockMember whose LineLoads and MemberPointLoads are both null. With an early check on Lines and MemberPoints, the same input goes straight to a BlockMember with both properties null. I still return a BlockMember there and not the bare spec: that is what the branch returns today, and the wrapper might matter to whatever reads the result.

For members that do have loads, I replace the Select, OfType and ToList chains with two plain loops. Each chain creates a delegate for placing.Of and passes every load through two iterator stages before it reaches the list. A loop calls placing.Of directly and adds the result when it is a LineLoadSpec or a MemberPointLoadSpec. That type pattern rejects null just as OfType does, so loads that cannot be placed are still dropped. The loops need List by name, which is why the generic collections namespace comes in.

Take a member with three line loads, of which the second cannot be placed, and no point loads. The present code gives LineLoads with the first and third load in that order and MemberPointLoads as null. The loops give the same: the first and third are added in sequence, the point loop has nothing to visit, and the Count check makes that empty list null. If all three fail, both properties end up null in either form, so the Count checks have to stay even after the early check has passed.

I considered creating the helper lazily inside the loops, which would avoid asking Any first. It would need a nullable local or a flag in both loops, for very little gain. Any on a stored collection is cheap, and Lines and MemberPoints are probably stored collections. That should be checked: if either were a deferred sequence, Any would start it once and the loop would start it again, giving back part of the saving. It is also worth checking that constructing a LoadPlacing has no effect beyond the object itself, since members without matching loads will no longer construct one.

The surface branch has a smaller version of the same problem: it copies Surfaces into a list and then throws the copy away if it is empty. Asking first means that a surface shape with no surface loads allocates only its BlockMember. When there are loads, I keep the ToList copy, because handing over the carried collection itself would tie the block to an object it does not own.

In the entry condition of In, the field name is compared before the type of the value is tested. A value that is already a MemberSpec, SurfaceSpec, FramingSpec or BlockSpec therefore goes through the table, its first field and a string comparison, only to be turned away by the type test. Swapping the two operands lets such a value leave on the type test alone. Both operands must hold for the branch to be entered, so the same values enter it. The gain per value is small, but it costs nothing in clarity. I leave the framing attempt first inside the branch, because the comment there makes that order part of the behaviour.

Tests should pin down results, not timings. The useful cases are a member with only surface loads, which must give a wrapper with both member load properties null; a member with a mix of placeable and unplaceable line loads, which must keep their order; a member with point loads only; and a surface with and without surface loads. A MemberSpec fed to the first field should also still reach the base conversion.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Grasshopper2.Components;
 using Grasshopper2.Data;
@@ -34,7 +35,8 @@
     protected override object In(PassField<BlockSpec> f, object value, MetaData meta, Units units, IDataAccess access)
     {
         // Values that are already specs skip the geometry reading and pass through unchanged.
-        if (f.Name == Table.Fields[0].Name && value is not (MemberSpec or SurfaceSpec or FramingSpec or BlockSpec))
+        // Their type is tested first, so they skip the field lookup too.
+        if (value is not (MemberSpec or SurfaceSpec or FramingSpec or BlockSpec) && f.Name == Table.Fields[0].Name)
         {
             // A framing is tried before the SubD and shape readings, so geometry it accepts never
             // becomes a member.
@@ -59,6 +61,8 @@
     }
 
     // The loads a shape carries in its meta data, laid on the member or surface.
+    // This runs for every loaded shape on the input, so nothing is set up for a
+    // kind of load that the shape does not carry.
     private static object WithLoads(object member, object value, MetaData meta, Units units)
     {
         // Without loads in the meta data, the bare spec is returned and not wrapped in a
@@ -69,16 +73,41 @@
 
         if (member is MemberSpec m)
         {
+            // With neither line nor point loads there is nothing to place. The member is
+            // still wrapped, as it is when none of its loads can be placed.
+            if (!carried.Lines.Any() && !carried.MemberPoints.Any())
+                return new BlockMember(m) { LineLoads = null, MemberPointLoads = null };
+
             var placing = new LoadPlacing(m, meta, units.MetresPerUnit, units.ToleranceM);
+
             // Loads that cannot be placed on the member are dropped; empty lists become null.
-            var lines = carried.Lines.Select(placing.Of).OfType<LineLoadSpec>().ToList();
-            var points = carried.MemberPoints.Select(placing.Of).OfType<MemberPointLoadSpec>().ToList();
-            return new BlockMember(m) { LineLoads = lines.Count > 0 ? lines : null, MemberPointLoads = points.Count > 0 ? points : null };
+            var lines = new List<LineLoadSpec>();
+            foreach (var load in carried.Lines)
+            {
+                if (placing.Of(load) is LineLoadSpec placed)
+                    lines.Add(placed);
+            }
+
+            var points = new List<MemberPointLoadSpec>();
+            foreach (var load in carried.MemberPoints)
+            {
+                if (placing.Of(load) is MemberPointLoadSpec placed)
+                    points.Add(placed);
+            }
+
+            return new BlockMember(m)
+            {
+                LineLoads = lines.Count > 0 ? lines : null,
+                MemberPointLoads = points.Count > 0 ? points : null,
+            };
         }
         if (member is SurfaceSpec s)
         {
-            var surfaces = carried.Surfaces.ToList();
-            return new BlockMember(Surface: s) { SurfaceLoads = surfaces.Count > 0 ? surfaces : null };
+            // The loads are copied only where there are any; no loads stay null.
+            return new BlockMember(Surface: s)
+            {
+                SurfaceLoads = carried.Surfaces.Any() ? carried.Surfaces.ToList() : null,
+            };
         }
         return member;
     }
